Which two-dimensional blocks keep their tables unmovable is a single special case buried in the marking loop, so holding back another block for some model means writing another condition there. Maintainers should be able to declare such blocks per model series in one place. Marking should also go ahead, with tables movable, when there is no template or its model number is too short to identify a series.

For a two-dimensional block, the present code walks the inner tables and decides for each non-null one whether to set CanMove. The only exception is written into that decision: the fourth character of ModelNumber is "6" and the block ID is 7. It is expressed as an empty branch with a comment, and the useful work sits in the else. A second exception would have to be squeezed into the same condition, and the condition says nothing about being a list of blocks that stay fixed.

The same line also makes every two-dimensional block depend on the template, including blocks the exception has nothing to do with. Substring(3,1) runs before the ID is compared, so a block with ID 9 and a ModelNumber of "AB6" throws an ArgumentOutOfRangeException as soon as a non-null inner table is reached, and a null template throws there as well. A model number with no fourth character cannot match any exception, so the sensible answer is that the tables are movable.

I want the exceptions as data: a dictionary from the fourth character to the block IDs held fixed for it, with the existing pair as its first entry and its original remark beside it. A small helper answers whether a given block is fixed for a given template. Adding further "or" terms to the condition would be shorter today, but it would keep the rule hidden in the innermost level and repeat the Substring call. I keep the ID comparison as a plain equality against each listed number, as the present condition does, so nothing new is assumed about the ID property. The answer is the same for all inner tables of a block, so it belongs in the outer condition, asked once before the loop.

With ModelNumber "ABC6X" and block 7, the inner tables are left alone now and stay left alone, because '6' leads to a list containing 7. With "ABC5X" and block 7, or "ABC6X" and block 9, CanMove becomes true both before and after. With "AB6" and block 9, the present line throws; the new helper sees a length of 3, reports the block as not fixed, and the tables become movable. A null template or null ModelNumber takes the same route through the helper. Whether the block lookup itself copes with a null template still has to be checked.

A fixed block is skipped, not reset: if an inner table already has CanMove set, it keeps that value, as it does today. The list covers two-dimensional blocks only, and its name says so. A test should pin the '6' and 7 pair, one near miss on each half of it, a three-character and an exactly four-character model number, and a null entry among the inner tables.

@@ -22,6 +22,28 @@
     internal class TableCanMoveRule : ComlpexRuleBase
     {
         private bool isLoaded = false;
+
+        // Two-dimensional blocks whose inner tables stay unmovable: block IDs listed under the
+        // fourth character of ModelNumber.
+        private static readonly Dictionary<char, int[]> fixedTable2DBlocks = new Dictionary<char, int[]>
+        {
+            // 特殊处理8-大缺陷
+            { '6', new[] { 7 } },
+        };
+
+        private static bool IsFixedTable2DBlock(BlockData blockData, TemplateBase template)
+        {
+            // Without a fourth character in ModelNumber no entry can apply.
+            string modelNumber = template == null ? null : template.ModelNumber;
+            if (modelNumber == null || modelNumber.Length < 4)
+            {
+                return false;
+            }
+
+            int[] blockIds;
+            return fixedTable2DBlocks.TryGetValue(modelNumber[3], out blockIds) &&
+                blockIds.Any(id => blockData.ID == id);
+        }
 
         public override int GetLinkType()
         {
@@ -75,25 +97,15 @@
                         {
                             // Each non-null inner table is marked separately. The Table2D object's
                             // own CanMove flag is not touched here.
-                            if (currentBlockData.Table2D != null && currentBlockData.Table2D.TableParams != null)
+                            // Blocks listed as fixed for this model are left as they are.
+                            if (currentBlockData.Table2D != null && currentBlockData.Table2D.TableParams != null &&
+                                !IsFixedTable2DBlock(currentBlockData, template))
                             {
                                 foreach (var t in currentBlockData.Table2D.TableParams)
                                 {
                                     if (t != null)
                                     {
-                                        // Block ID 7 keeps its inner tables unmovable when the
-                                        // fourth character of ModelNumber is "6". template must be
-                                        // non-null and ModelNumber at least four characters long,
-                                        // or this line throws.
-                                        if (template.ModelNumber.Substring(3,1)=="6"&&currentBlockData.ID == 7)                         
-                                        {
-                                            //do nothing 特殊处理8-大缺陷
-                                        } 
-                                        else
-                                        {
-                                            t.CanMove = true;
-                                        }
-
+                                        t.CanMove = true;
                                     }
                                 }
                             }
